When the room creation call comes back with a success status, the log says "requete ok !" whatever the body holds. An empty body, a page that is not JSON, or an object with no room name or no meeting link is therefore announced as a created room, and the mistake only surfaces when someone tries to join.

Such replies should be logged as errors, saying what is wrong and still showing the body received. A reply that carries both the name and the link must keep today's messages, and an unreadable body must not break the coroutine.

The last branch of creationSalleVisio is a plain else. It logs "requete ok !" and then "Reponse : " followed by webRequest.downloadHandler.text. Nothing in that branch looks at the text, and the header comment says outright that nothing is read back from the reply. So the word ok depends only on the branch above not having been taken. That branch logs webRequest.error, so it probably covers transport and HTTP failures and nothing about the content.

That leaves a gap between a call that succeeded and a room that exists. The purpose of this coroutine is to create a space people can join, and a success status does not prove that by itself. A proxy or sign-in page can answer with HTML, a body can be empty or cut short, and a well-formed object can lack the fields that matter. In all these cases the present log claims success, and whoever reads it looks for the fault in the wrong place.

Two inputs show it. With an empty body, today's lines log "requete ok !" and then "Reponse : " with nothing after it. With the new check they log "Error: reponse vide" and then "Response: " with nothing after it. With the body {"name":"spaces/abc"}, today's lines log "requete ok !" and echo the object. The new ones log "Error: champs manquants : meetingUri" and echo the same object after "Response: ".

I want the check to sit between the failure branch and the success branch, as an else-if that asks contientSalle whether the text describes a room. The success branch then stays exactly as it is and is reached only by replies that pass. The new branch reuses the "Error: " and "Response: " prefixes and Debug.Log, so a bad reply reads like any other failure and the body remains available for diagnosis. I stay away from Debug.LogError because the neighbouring failure messages do not use it, and a different severity would be a second change nobody asked for.

For parsing, the tempting choice is to feed the reply back into RequeteGoogleMeet. I prefer not to. It is the request type, and the header says it nests the configuration and the active conference. The service probably sends the configuration values as text, and I would have to check how JsonUtility treats text arriving in an enum field. A small type with only name and meetingUri avoids the question, since JsonUtility ignores keys it has no field for. I make it a private nested class, SalleGoogleMeet, so it cannot clash with a type elsewhere in the program.

JsonUtility.FromJson throws ArgumentException on text that is not a valid JSON object. Left alone, that would escape from the coroutine and even the body would go unlogged, which is worse than today. So contientSalle catches that one exception and turns it into "reponse illisible" with the parser's message in brackets. I catch nothing wider, because any other exception there would be a real bug. The try block sits in an ordinary method, so it does not run into the rule against yielding inside a try that has a catch.

Blank text is handled before parsing, so whitespace alone also gives "reponse vide". FromJson can also hand back null, so the field tests accept a null object and treat both fields as missing. An object such as {} gives "champs manquants : name, meetingUri", because every missing field is gathered before reporting. I require the name because it identifies the space, and the link because nobody can join without it. I do not require the meeting code: a reply without it can still be joined, and refusing it would turn a usable room into an error.

Callers should notice only the log. creationSalleVisio keeps its signature and still returns an IEnumerator, and the two calls I know of, which pass it as a lambda to a Lancer helper, one of them inside a try, compile as before. Nothing about the request changes, since the check runs only on the received text. The header comment does become false, so it has to say that the reply is now read, and for what purpose.

A test should pin the messages for an empty body, an HTML page, {} and an object missing only the link, and check in each case that "requete ok !" does not appear. It should also confirm that a reply with both fields and no code still gives the two present success messages, and that the HTML case finishes without an exception. For the unreadable case I would compare only the start of the message, because the bracketed part comes from Unity and may differ between versions.

@@ -1,8 +1,9 @@
 /*
  * Builds a Google Meet space-creation request from the serializable classes below and posts it as
  * JSON, logging either the error or the response body. RequeteGoogleMeet nests ConfigGoogleMeet
- * and ActiveConference so that JsonUtility writes them as nested objects, and nothing is read back
- * from the reply. creationSalleVisio only sends anything when run through StartCoroutine.
+ * and ActiveConference so that JsonUtility writes them as nested objects. The reply is read only to
+ * check that it describes a room: a success status whose body does not is logged as an error.
+ * creationSalleVisio only sends anything when run through StartCoroutine.
  */
 using System.Security.Policy;
 using System.Xml.Schema;
@@ -37,9 +38,51 @@
 
 public class OperationGoogleMeetAPI : MonoBehaviour {    
 
+    // The part of the reply that a usable room cannot do without; other keys are ignored.
+    [System.Serializable]
+    private class SalleGoogleMeet {
+        public string name = "";
+        public string meetingUri = "";
+    }
+
     void Start(){ }
 
     void Update() { }
+
+    // Tells whether the body of a successful reply describes a room that can be joined.
+    // When it does not, probleme says why.
+    private bool contientSalle(string texte, out string probleme) {
+        probleme = "";
+
+        if (string.IsNullOrWhiteSpace(texte)) {
+            probleme = "reponse vide";
+            return false;
+        }
+
+        SalleGoogleMeet salle;
+        try {
+            salle = JsonUtility.FromJson<SalleGoogleMeet>(texte);
+        }
+        catch (ArgumentException e) {
+            // Not a JSON object, for example an HTML page or a truncated body.
+            probleme = "reponse illisible (" + e.Message + ")";
+            return false;
+        }
+
+        List<string> champsManquants = new List<string>();
+        if (salle == null || string.IsNullOrEmpty(salle.name)) {
+            champsManquants.Add("name");
+        }
+        if (salle == null || string.IsNullOrEmpty(salle.meetingUri)) {
+            champsManquants.Add("meetingUri");
+        }
+
+        if (champsManquants.Count > 0) {
+            probleme = "champs manquants : " + string.Join(", ", champsManquants);
+            return false;
+        }
+        return true;
+    }
 
     public IEnumerator creationSalleVisio() {
         
@@ -68,6 +111,11 @@
                 Debug.Log("Error: " + webRequest.error);
                 Debug.Log("Response: " + webRequest.downloadHandler.text);
             }
+            else if (!contientSalle(webRequest.downloadHandler.text, out string probleme)) {
+                // The call succeeded, but the reply gives no room to join.
+                Debug.Log("Error: " + probleme);
+                Debug.Log("Response: " + webRequest.downloadHandler.text);
+            }
             else {
                 Debug.Log("requete ok !");
                 Debug.Log("Reponse : " + webRequest.downloadHandler.text);
